Judge a ParaSolid export only by what its own run produced. The temp directory of an object survives between runs, and evaluation takes everything in it at face value. An old "error" in the console log spoils a clean rerun, and an .x_t file left from earlier lets a run that exported nothing report "OK" and get old geometry archived. Leftovers should count neither for the result nor for archiving, and the console should say when one is ignored. If a run's console output could not be stored, treat that as an unreadable log. Keep existing codes, texts and the accumulated log.

The temp directory is named after item, revision and type, so item "4711", rev "B" and type "master" always land in "4711_B_master". Creating it again leaves an existing directory alone, and whatever an earlier run left there is still present when the next one starts. That persistence is reasonable, but the evaluation does not take it into account.

Two things carry over. The console output is appended to the log, and EvalResult reads that log whole with ReadAllText and searches it for "error". The exported file is only tested with System.IO.File.Exists, which tells me that a file is there, not that this run wrote it. Both checks describe the directory, while the result they produce is meant to describe the run.

Take the log first. Suppose an earlier attempt leaves "Error: part not loaded" plus a newline, 23 bytes, and the rerun prints "Export finished" and writes a good file. Under the present lines the text searched contains both, the search finds ERROR, and the good export gets "WRN: exported ParaSolid file exists, but there was an error at the export process". Every later rerun in that directory gets the same verdict, however clean it is.

The file case is worse because it errs towards success. Suppose an .x_t file from last time is still in the directory and the program prints "Nothing to do" and writes nothing. The log is clean, the file exists, and the message is "OK". The set is still OK, so MoveToArchive runs, puts the same path on its list and finds it there. Old geometry then goes to the archive as the product of a run that exported nothing.

I could empty the directory before each run, but I don't want that. The log is deliberately appended to and is a useful history, and where no archive is set up the .x_t file in the temp directory is probably the only copy anyone has. Deleting it before a run that may fail would lose a good export. Marking what belongs to the current run solves the problem without destroying anything.

So I introduce a small private class, ExportRun_cls, created in RunForObject straight after the temp directory is obtained and before anything is executed. It carries the four paths the steps share, and it remembers a stamp of the output file as it stood before the run: last write time and length, or null when there is no file. OutputFileExported is then true only if a file exists now and its stamp differs from the remembered one. In the "Nothing to do" case the two stamps are equal, so the answer is false and the message becomes the existing warning that no file was exported.

For the log I keep the file as the hand-over between execution and evaluation instead of passing the string in memory. EvalResult already treats an unreadable log as PSE-0005, and its comment says a missing temp directory ends there too; an in-memory string would quietly change both. Instead, ConsoleOutputAppend notes the length of the log just before appending, and ConsoleOutputRead seeks to that position. In the first example the read starts at byte 23, yields only "Export finished", and with the fresh file the result is "OK".

A byte offset is safe here. AppendAllText writes UTF-8 without a byte order mark, and the offset is always the end of a completed file, so it cannot fall inside a character that the new text completes. The StreamReader default is UTF-8 as well, so the text searched is decoded the way it is today, only without the earlier part.

One case needs care. If appending fails while an old log exists, today's code prints the failure and then judges the run by the old text. With an offset alone, that would become an empty tail, which looks clean. The start position is therefore nullable and set only after the append succeeds, and reading without it throws an IOException. The existing catch around the read handles that, so the run ends as PSE-0005, just as it does when the log is missing altogether. The file is opened before that check, so a missing directory still raises its own exception first.

The four outcomes keep their order and texts. I compute whether the run was clean and whether it exported a file, and choose from those two values. A failed run with a leftover file used to get the warning that the file exists; it now falls through to the branch the comment describes as giving an error, which is the honest answer. A run that reports an error but does write a new file still gets the warning and keeps its code.

Someone who reads that no file was exported and then finds an .x_t file in the directory will be puzzled. For that case I print one line naming the ignored file, using the Tools.PrintMsg call the class uses throughout. The section message itself stays as it is, since other code may look at those texts.

Archiving has to follow the same rule, because a clean run without a file still passes the EntireResOK check in RunForObject. MoveToArchive therefore lists the file only when the run exported it, and the loop below handles an empty list the same way it handles a missing file. Correcting the message without this would leave the more harmful half in place: a warning that nothing was exported, next to an old file being archived.

The public surface does not move. One caller uses Run and takes its return value, another calls RunForObject directly and takes the section set, and both signatures stay the same. Only private methods get the run object in place of the temp directory. One consequence deserves naming: if the export program skips work because a file is already there, such a run now counts as having exported nothing. That is true of the run, though whether the program ever behaves that way still has to be checked.

Tests should use one temp directory twice. A failed run followed by a clean one must give "OK"; a leftover file with a clean log and no new file must give the warning and leave the archive untouched; the same leftover with an error in the output must not get the "file exists" warning. A rewritten file of equal length must still count as exported, which pins the write time as part of the stamp. Finally, a log that exists but cannot be appended to must end in PSE-0005, and after two successful appends it must still contain both outputs.

@@ -5,7 +5,9 @@
  * actResultSecs_obj and actPseResultSec_obj, which every private step writes to, so those steps
  * only make sense while one object is being handled. Per object, the order is temp dir,
  * environment, execution, evaluation and archiving. The console-output file written in the temp
- * dir is how execution hands its result to evaluation.
+ * dir is how execution hands its result to evaluation. The temp dir outlives a run, so an
+ * ExportRun_cls object marks which part of that file and which exported file belong to the run
+ * being handled; evaluation and archiving leave everything older out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,98 @@
         /// </summary>
         private ResultSec_cls actPseResultSec_obj;
 
+        /// <summary>
+        /// One run of the export program for one object. The temp dir is reused by later runs of
+        /// the same object, so this class tells what the current run produced from what was lying
+        /// there before. It has to be created before the program is started.
+        /// </summary>
+        private class ExportRun_cls
+        {
+            public readonly string OutputFile_DPNE;
+            public readonly string InfoFile_DPNE;
+            public readonly string CmdJobLogFile_DPNE;
+            public readonly string CmdErrorOutputFile_DPNE;
+            /// <summary>
+            /// Stamp of the output file before the run; null if there was no such file.
+            /// </summary>
+            private readonly string outputFileStampBefore_Str;
+            /// <summary>
+            /// Byte position in the console log where the output of this run begins; null as long
+            /// as no output of this run has been written.
+            /// </summary>
+            private long? consoleOutputStart_Pos;
+
+            public ExportRun_cls(string outputFile_DPNE_p, string infoFile_DPNE_p, string cmdJobLogFile_DPNE_p, string cmdErrorOutputFile_DPNE_p)
+            {
+                OutputFile_DPNE = outputFile_DPNE_p;
+                InfoFile_DPNE = infoFile_DPNE_p;
+                CmdJobLogFile_DPNE = cmdJobLogFile_DPNE_p;
+                CmdErrorOutputFile_DPNE = cmdErrorOutputFile_DPNE_p;
+                outputFileStampBefore_Str = FileStampGet(outputFile_DPNE_p);
+            }
+
+            /// <summary>
+            /// True if the output file exists and is new or was rewritten since this object was
+            /// created. An untouched file of an earlier run gives false.
+            /// </summary>
+            public bool OutputFileExported()
+            {
+                string stampNow_Str = FileStampGet(OutputFile_DPNE);
+                return stampNow_Str != null && !stampNow_Str.Equals(outputFileStampBefore_Str);
+            }
+
+            /// <summary>
+            /// Appends the console output to the log, which keeps the output of earlier runs. The
+            /// start position is only remembered once the output has really been written.
+            /// </summary>
+            public void ConsoleOutputAppend(string consoleOutput_Str_p)
+            {
+                long start_Pos = 0;
+                if (System.IO.File.Exists(CmdJobLogFile_DPNE))
+                {
+                    start_Pos = new System.IO.FileInfo(CmdJobLogFile_DPNE).Length;
+                }
+
+                System.IO.File.AppendAllText(CmdJobLogFile_DPNE, consoleOutput_Str_p);
+                consoleOutputStart_Pos = start_Pos;
+            }
+
+            /// <summary>
+            /// Reads only the part of the console log that this run has written. Throws if the log
+            /// cannot be opened or holds no output of this run.
+            /// </summary>
+            public string ConsoleOutputRead()
+            {
+                using (var logStream_Obj = System.IO.File.OpenRead(CmdJobLogFile_DPNE))
+                {
+                    if (!consoleOutputStart_Pos.HasValue)
+                    {
+                        throw new System.IO.IOException("The console output of this run was not written");
+                    }
+
+                    logStream_Obj.Seek(consoleOutputStart_Pos.Value, System.IO.SeekOrigin.Begin);
+                    using (var logReader_Obj = new System.IO.StreamReader(logStream_Obj))
+                    {
+                        return logReader_Obj.ReadToEnd();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Last write time and length, which together change whenever a file is written again.
+            /// </summary>
+            private static string FileStampGet(string file_DPNE_p)
+            {
+                if (!System.IO.File.Exists(file_DPNE_p))
+                {
+                    return null;
+                }
+
+                var file_Obj = new System.IO.FileInfo(file_DPNE_p);
+                return string.Format("{0}|{1}", file_Obj.LastWriteTimeUtc.Ticks, file_Obj.Length);
+            }
+        }
+
 
 
         public ParaSolidExport_cls(ref NxDataProcessing_2013_09.CLAs_cls CLAs_Obj_p)
@@ -97,6 +191,13 @@
             actPseResultSec_obj.ResCode = "0";
             actResultSecs_obj.ResultSec_Objs.Add(actPseResultSec_obj);
             var tempDir_DP = TempDirGet(ref ObjectData_ObjCur_p);
+            // Created before anything is executed, so that it sees the files of earlier runs as
+            // they were left.
+            var exportRun_Obj = new ExportRun_cls(
+                OutputFileGet(ref ObjectData_ObjCur_p, tempDir_DP),
+                InfoFileGet(ref ObjectData_ObjCur_p, tempDir_DP),
+                CmdJobLogGet(tempDir_DP),
+                CmdErrorOutputLogGet(tempDir_DP));
 
             // Errors from CreateDirectory in TempDirGet are only printed, so existence is checked
             // here and a missing directory is recorded as PSE-0002.
@@ -113,14 +214,14 @@
 
             if (actResultSecs_obj.EntireResOK())
             {
-                ParaSolidExportExecute(ref ObjectData_ObjCur_p);
-            }
-
-            EvalResult(ref ObjectData_ObjCur_p, tempDir_DP);
+                ParaSolidExportExecute(ref ObjectData_ObjCur_p, exportRun_Obj);
+            }
+
+            EvalResult(ref ObjectData_ObjCur_p, exportRun_Obj);
 
             if (actResultSecs_obj.EntireResOK())
             {
-                MoveToArchive(ref ObjectData_ObjCur_p, tempDir_DP);
+                MoveToArchive(ref ObjectData_ObjCur_p, exportRun_Obj);
             }
 
             Tools.PrintMsg(Tools.PrintType_enum.DoPrint, string.Format("############# End ParaSolid Export for [{0}]   #############", ObjectData_ObjCur_p.ObjectCliName), true, "");
@@ -129,8 +230,9 @@
 
         /// <summary>
         /// Builds JobTemp_DP\ItemName_Rev_Type with forbidden characters replaced by "_"; item
-        /// "4711", rev "B" and type "master", for example, give "4711_B_master". Later calls repeat
-        /// the create, which leaves an existing directory as it is.
+        /// "4711", rev "B" and type "master", for example, give "4711_B_master". A later run of the
+        /// same object repeats the create, which leaves an existing directory and the files in it
+        /// as they are.
         /// </summary>
         private string TempDirGet(ref ObjectData_cls ObjectDataSetCur_Obj_p)
         {
@@ -175,13 +277,14 @@
             return (value_p ?? "").Replace("\"", "\\\"");
         }
 
-        private void ParaSolidExportExecute(ref ObjectData_cls ObjectDataSetCur_Obj_p)
-        {
-            // These are the same paths that RunForObject and EvalResult compute, since all of them
-            // derive only from the object and the temp dir.
-            var tempDir_DP = TempDirGet(ref ObjectDataSetCur_Obj_p);
-            var outputFile_DPNE = OutputFileGet(ref ObjectDataSetCur_Obj_p, tempDir_DP);
-            var infoFile_DPNE = InfoFileGet(ref ObjectDataSetCur_Obj_p, tempDir_DP);
+        /// <summary>
+        /// Starts the export program and stores its output in the log files of the given run,
+        /// where EvalResult picks up the console part.
+        /// </summary>
+        private void ParaSolidExportExecute(ref ObjectData_cls ObjectDataSetCur_Obj_p, ExportRun_cls exportRun_p)
+        {
+            var outputFile_DPNE = exportRun_p.OutputFile_DPNE;
+            var infoFile_DPNE = exportRun_p.InfoFile_DPNE;
 
             // The object's name uses its own split character, which is turned into '/' before
             // "/DB" becomes "@DB". With split char '#', for example, "A1#B#DB" becomes "A1/B/DB"
@@ -204,8 +307,8 @@
             // Converts the minutes setting to whole milliseconds for the timeout; 30 minutes, for
             // example, gives 1800000.
             System.TimeSpan tempVar = System.TimeSpan.FromMinutes(CLAs_Obj.ShellExecMaxDuration_min);
-            string cmdJobLogFile_DPNE = CmdJobLogGet(tempDir_DP);
-            string cmdErrorOutputFile_DPNE = CmdErrorOutputLogGet(tempDir_DP);
+            string cmdJobLogFile_DPNE = exportRun_p.CmdJobLogFile_DPNE;
+            string cmdErrorOutputFile_DPNE = exportRun_p.CmdErrorOutputFile_DPNE;
             JF_Return_cls result_r = new JF_Return_cls();
             try
             {
@@ -227,11 +330,13 @@
                 actPseResultSec_obj.ResCode = "PSE-0003";
             }
 
-            // Output is appended rather than overwritten, so a rerun in the same temp dir adds to
-            // the log that EvalResult later searches. Write failures are only printed.
+            // Output is appended rather than overwritten, so the logs keep the output of earlier
+            // runs in the same temp dir. The run object remembers where its own console output
+            // starts. Write failures are only printed here; without a written console output,
+            // EvalResult then records PSE-0005.
             try
             {
-                System.IO.File.AppendAllText(cmdJobLogFile_DPNE, myShellExecStdOutpuStr_Str);
+                exportRun_p.ConsoleOutputAppend(myShellExecStdOutpuStr_Str);
             }
             catch (Exception ex)
             {
@@ -251,18 +356,19 @@
         }
 
         /// <summary>
-        /// If the console log cannot be read, the result is PSE-0005 and neither a message branch
-        /// nor the log link below is applied. A missing temp dir also ends here, so its PSE-0002 is
-        /// replaced by PSE-0005.
-        /// </summary>
-        private void EvalResult(ref ObjectData_cls ObjectDataSetCur_Obj_p, string tempDir_DP_p)
-        {
-            var outputFile_DPNE = OutputFileGet(ref ObjectDataSetCur_Obj_p, tempDir_DP_p);
-            var cmdJobLogFile_DPNE = CmdJobLogGet(tempDir_DP_p);
-            string cmdJobLogFile_Str = "";
+        /// Judges the run by its own console output and its own exported file; what earlier runs
+        /// left in the temp dir does not count. If the console log cannot be read, or holds no
+        /// output of this run, the result is PSE-0005 and neither a message branch nor the log link
+        /// below is applied. A missing temp dir also ends here, so its PSE-0002 is replaced by
+        /// PSE-0005.
+        /// </summary>
+        private void EvalResult(ref ObjectData_cls ObjectDataSetCur_Obj_p, ExportRun_cls exportRun_p)
+        {
+            var cmdJobLogFile_DPNE = exportRun_p.CmdJobLogFile_DPNE;
+            string consoleOutput_Str = "";
             try
             {
-                cmdJobLogFile_Str = System.IO.File.ReadAllText(cmdJobLogFile_DPNE);
+                consoleOutput_Str = exportRun_p.ConsoleOutputRead();
             }
             catch (Exception ex)
             {
@@ -273,23 +379,31 @@
                 return;
             }
 
+            // A file that was there before the run and has not been written since is no result of
+            // this run. It stays where it is, and the console names it, because the message below
+            // would otherwise seem to contradict the temp dir.
+            bool fileExported_Bool = exportRun_p.OutputFileExported();
+            if (!fileExported_Bool && System.IO.File.Exists(exportRun_p.OutputFile_DPNE))
+            {
+                Tools.PrintMsg(Tools.PrintType_enum.DoPrint, string.Format("Ignoring file of an earlier export: {0}", exportRun_p.OutputFile_DPNE), true, "");
+            }
+
             // There are four outcomes, decided by a case-insensitive search for "error" in the
-            // log. A clean log with the file gives "OK", and a clean log without the file gives a
-            // warning. A file present despite an error gives a warning that keeps the existing
-            // code, for example PSE-0004. Neither gives an error.
-            if (actResultSecs_obj.EntireResOK() && !cmdJobLogFile_Str.ToUpper().Contains("Error".ToUpper()))
-            {
-                if (System.IO.File.Exists(outputFile_DPNE))
-                {
-                    actPseResultSec_obj.ResMsg = "OK";
-                }
-                else
-                {
-                    actPseResultSec_obj.ResMsg = "WRN: Export process ended successfully with no errors, but no file was exported";
-                    actPseResultSec_obj.ResHasWRN = true;
-                }
-            }
-            else if (System.IO.File.Exists(outputFile_DPNE))
+            // console output of this run and by whether this run exported the file. A clean run
+            // with the file gives "OK", and a clean run without it gives a warning. A file exported
+            // despite an error gives a warning that keeps the existing code, for example PSE-0004.
+            // Neither gives an error.
+            bool exportClean_Bool = actResultSecs_obj.EntireResOK() && !consoleOutput_Str.ToUpper().Contains("Error".ToUpper());
+            if (exportClean_Bool && fileExported_Bool)
+            {
+                actPseResultSec_obj.ResMsg = "OK";
+            }
+            else if (exportClean_Bool)
+            {
+                actPseResultSec_obj.ResMsg = "WRN: Export process ended successfully with no errors, but no file was exported";
+                actPseResultSec_obj.ResHasWRN = true;
+            }
+            else if (fileExported_Bool)
             {
                 actPseResultSec_obj.ResMsg = "WRN: exported ParaSolid file exists, but there was an error at the export process";
                 actPseResultSec_obj.ResHasWRN = true;
@@ -315,7 +429,7 @@
         /// The archive dir comes from CustomMoveToArchive_DP, or else from the data-organisation
         /// root. If both are empty, nothing is archived and no "MtA" section is added.
         /// </summary>
-        private void MoveToArchive(ref ObjectData_cls ObjectDataSetCur_Obj_p, string tempDir_DP_p)
+        private void MoveToArchive(ref ObjectData_cls ObjectDataSetCur_Obj_p, ExportRun_cls exportRun_p)
         {
             string MoveToArchive_DP = "";
             if (!string.IsNullOrEmpty(CLAs_Obj.CustomMoveToArchive_DP))
@@ -348,11 +462,15 @@
                     }
                 }
 
-                // Only the exported .x_t file is listed. If that file is missing, it is skipped
-                // without touching the section.
+                // Only the .x_t file exported by this run is listed. If the file is missing or is
+                // left from an earlier run, nothing is archived and the section is not touched.
                 var cmdLogDir_NEs = new List<string>();
-                var expryFile = OutputFileGet(ref ObjectDataSetCur_Obj_p, tempDir_DP_p);
-                cmdLogDir_NEs.Add(expryFile);
+                var expryFile = exportRun_p.OutputFile_DPNE;
+                if (exportRun_p.OutputFileExported())
+                {
+                    cmdLogDir_NEs.Add(expryFile);
+                }
+
                 foreach (string cmdLogFile_NE in cmdLogDir_NEs)
                 {
                     if (System.IO.File.Exists(cmdLogFile_NE))
@@ -436,8 +554,8 @@
         }
 
         /// <summary>
-        /// Joins the temp dir with OutputFileNameGet; EvalResult and MoveToArchive rebuild this
-        /// same path to find what the program wrote.
+        /// Joins the temp dir with OutputFileNameGet; RunForObject hands this path to the run
+        /// object, from which the execute, evaluate and archive steps take it.
         /// </summary>
         private string OutputFileGet(ref ObjectData_cls ObjectDataSetCur_Obj_p, string tempDir_DP_p)
         {
